The step marker's three shapes (square, diamond and circle) are worked out twice, once for the icon with a pointer tail and once for the numbered icon. Only the size differs, and only one version formats its diamond independently of culture. The shapes should be described in one place, so a change to one reaches both icons. Every icon must look exactly as it does now.

Both step icons choose their marker with the same switch over StepShapeStyle: a square with corner radii of 2, a diamond parsed from a path string, and a circle for anything else. StepPointerIcon writes the figures for a radius of 8, StepIcon for a radius of 9. The rule behind the numbers is identical in both: the square is twice the radius on a side, the circle has that radius, and the diamond's points lie one unit further out. StepPointerIcon hides that last part in a bare 9, while StepIcon spells it as 9 + 1. Anyone adjusting the diamond or adding a shape has to find both switches and translate the change between two sizes.

The copies have also drifted. StepPointerIcon formats the diamond through FormattableString.Invariant, while StepIcon uses plain interpolation, which follows the current culture. That does no harm today, because its centre is (28,11) and every offset is whole, so no decimal separator is ever written. It would matter as soon as somebody moved the centre to 28.5 under a culture with a decimal comma, since the path text would then hold an extra comma. Keeping the invariant form for both removes that trap without altering any current string.

I want a private StepMarker that takes the style, the centre and the radius, and works out the diamond's reach as radius + 1. The centre has to be a parameter because StepPointerIcon places its dot at x 26 or x 11, while StepIcon always uses x 28. I considered building one geometry and scaling it for the second icon, but that would scale the corner radii along with it, and the diamond would miss its present size, since 9 to 10 is not the same ratio as 8 to 9. Passing the diamond's reach separately would work, yet it would leave the shared rule in the callers' hands. I leave the canvas and brush setup alone, as that is a different question from what a marker looks like.

Two diamonds show that the result holds. In StepPointerIcon with the dot at (11,11), the present text is M11,2 L20,11 L11,20 L2,11 Z, and a radius of 8 gives a reach of 9 and the same text. In StepIcon the present expressions give M28,1 L38,11 L28,21 L18,11 Z, and a radius of 9 gives a reach of 10 and that text again. The squares come out as 16 by 16 starting at (3,3) and 18 by 18 starting at (19,2), both as before. All of these are small whole numbers, so no rounding creeps in.

The public signatures stay as they are, so the numbering tiles and the step style picker keep calling them unchanged. The fallback arm stays too, so an unexpected style value still draws a circle. The comment about invariant formatting belongs beside the parse call, so it moves there. A test worth having would build both icons for each style and pin the bounds of the marker path, the diamond above all: 18 units across in the pointer icon and 20 in the numbered one.

@@ -420,18 +420,7 @@
         // The marker sits at the left edge when a tail hangs off it, and at
         // chip centre otherwise.
         var dot = new Point(pointer is null && !bare ? 26 : 11, 11);
-        // The square is 16 by 16, the diamond has half-diagonals of 9, and the circle has radius
-        // 8. FormattableString.Invariant writes decimals with a period whatever the current
-        // culture, which is the form Geometry.Parse reads.
-        System.Windows.Media.Geometry marker = style switch
-        {
-            StepAnnotation.StepShapeStyle.Square =>
-                new System.Windows.Media.RectangleGeometry(new Rect(dot.X - 8, dot.Y - 8, 16, 16), 2, 2),
-            StepAnnotation.StepShapeStyle.Diamond =>
-                System.Windows.Media.Geometry.Parse(FormattableString.Invariant(
-                    $"M{dot.X},{dot.Y - 9} L{dot.X + 9},{dot.Y} L{dot.X},{dot.Y + 9} L{dot.X - 9},{dot.Y} Z")),
-            _ => new System.Windows.Media.EllipseGeometry(dot, 8, 8)
-        };
+        var marker = StepMarker(style, dot, 8);
         canvas.Children.Add(new Path { Data = marker, Fill = ink });
 
         // With the marker at (11,11), the tail starts at (20,13) and heads for the bead point
@@ -519,6 +508,27 @@
     }
 
     /// <summary>
+    /// The marker shape shared by the step icons. The square is twice the radius on a side, the
+    /// circle has that radius, and the diamond's points reach 1px beyond it.
+    /// </summary>
+    private static System.Windows.Media.Geometry StepMarker(
+        StepAnnotation.StepShapeStyle style, Point c, double radius)
+    {
+        double reach = radius + 1;
+        // FormattableString.Invariant writes decimals with a period whatever the current culture,
+        // which is the form Geometry.Parse reads.
+        return style switch
+        {
+            StepAnnotation.StepShapeStyle.Square => new System.Windows.Media.RectangleGeometry(
+                new Rect(c.X - radius, c.Y - radius, radius * 2, radius * 2), 2, 2),
+            StepAnnotation.StepShapeStyle.Diamond =>
+                System.Windows.Media.Geometry.Parse(FormattableString.Invariant(
+                    $"M{c.X},{c.Y - reach} L{c.X + reach},{c.Y} L{c.X},{c.Y + reach} L{c.X - reach},{c.Y} Z")),
+            _ => new System.Windows.Media.EllipseGeometry(c, radius, radius)
+        };
+    }
+
+    /// <summary>
     /// The marker is centred in the 56-wide chip at (28,11). The square is 18 by 18, the circle has
     /// radius 9, and the diamond has half-diagonals of 10.
     /// </summary>
@@ -527,17 +537,7 @@
         var ink = new System.Windows.Media.SolidColorBrush(Ink());
         ink.Freeze();
         var dot = new Point(28, 11);
-
-        System.Windows.Media.Geometry marker = style switch
-        {
-            StepAnnotation.StepShapeStyle.Square =>
-                new System.Windows.Media.RectangleGeometry(
-                    new Rect(dot.X - 9, dot.Y - 9, 18, 18), 2, 2),
-            StepAnnotation.StepShapeStyle.Diamond =>
-                System.Windows.Media.Geometry.Parse(
-                    $"M{dot.X},{dot.Y - 9 - 1} L{dot.X + 9 + 1},{dot.Y} L{dot.X},{dot.Y + 9 + 1} L{dot.X - 9 - 1},{dot.Y} Z"),
-            _ => new System.Windows.Media.EllipseGeometry(dot, 9, 9)
-        };
+        var marker = StepMarker(style, dot, 9);
 
         var canvas = new System.Windows.Controls.Canvas();
         canvas.Width = IconW;
